The background entity stores the image angle exactly as it was typed or loaded, so values such as -90, 450 or NaN can reach run mode unchanged. The angle is also kept when rotation is switched off, because only the input box is hidden. Every consumer that draws the image would have to repeat the same checks.

The entity should report the angle to draw: 0 when rotation is not enabled or the value is not finite, and otherwise the value wrapped into 0 up to 360. It should also let the image be turned by a step while keeping the stored angle in that range. Saved XML and JSON must stay as they are.

Today `ImageAngle` is a plain double with a backing field. It is written to XML as the `imageAngle` attribute and to JSON as `imageAngle`. Its setter accepts any value. Rotation itself is controlled separately by `EnableRotate`, and the only place the class links the two is `IsImgAngleInputBoxVisible`, which is true exactly when `EnableRotate == ImageRotateValue.Enable`. So the class knows when the angle matters but offers nothing that applies that knowledge. Run-mode code copies `ImageAngle` straight across from the serialized style, and the configuration control checks `EnableRotate` and `IsImgAngleInputBoxVisible` on its own. Any drawing code therefore has to work out for itself whether to use the angle and how to handle odd values.

The odd values are real. Nothing stops 450, -90 or 720 from being typed or saved. Because the setter does not validate, a NaN or an infinity can also arrive through deserialization. When rotation is switched off, the previous angle stays in the field, since hiding the input box does not clear it. A renderer that reads `ImageAngle` directly would turn the image even though the user has disabled rotation.

I do not want to change the setter to wrap or clamp the value. The angle is a stored attribute, and rewriting what was loaded would change what the file holds the next time it is saved. It would also silently drop an angle the user set before disabling rotation, which they may expect to get back when they enable it again. Clone copies `ImageAngle` through the setter too, so wrapping there would make a clone differ from its source. The stored value should stay as it is. What is missing is a derived value.

So I add a read-only `EffectiveImageAngle`, marked `JsonIgnore` and `XmlIgnore` like `IsImgAngleInputBoxVisible`, so that neither stored format changes. It returns 0 unless `IsImgAngleInputBoxVisible` is true, and otherwise passes `ImageAngle` through a static `NormalizeImageAngle`. Building on the existing visibility property, and not comparing `EnableRotate` a second time, keeps a single definition of "rotation is on".

`NormalizeImageAngle` maps NaN and both infinities to 0 and takes the remainder modulo a private `FullTurnDegrees` constant of 360. A negative remainder gets 360 added to it. A very small negative remainder plus 360 can round to exactly 360.0 in double arithmetic, so a result that reaches 360 becomes 0. The range is then always 0 inclusive to 360 exclusive. A negative zero input comes back as -0.0, which compares equal to 0 and draws the same. The method is public and static so that an input box can use the same rule when it validates what the user typed.

The second need is stepping the rotation, for example a rotate button that turns the image by 90 degrees. For that I add `RotateImageBy(double degrees)`. It adds the step to `ImageAngle` and stores the wrapped result, so repeated steps never push the stored value past 360 or below 0. It does nothing and returns false when rotation is not enabled or when the step is NaN or infinite, and returns true when it has set the angle. If the current stored angle is already NaN, the sum is NaN and wraps to 0. That resets a broken value to something usable, which I consider the right outcome.

Worked examples. With `EnableRotate` set to Enable and `ImageAngle` 450, a consumer reading `ImageAngle` today gets 450, while `EffectiveImageAngle` gives 90. With -90 it is -90 today and 270 after. With `EnableRotate` at NONE and `ImageAngle` 45, today's value is still 45, but `EffectiveImageAngle` is 0 and `ImageAngle` itself stays 45. With rotation enabled and angle 300, `RotateImageBy(90)` stores 30 and returns true. With rotation disabled, the same call returns false and leaves 300.

Nothing existing changes behaviour. `ImageAngle` keeps its attributes, its plain backing field and its lack of PropertyChanged, so the run-mode copy and Clone behave as before. The constructors, the aliases and `IsImgAngleInputBoxVisible` are untouched. The only visible additions are the new property and the two methods. I also update the file header, the class summary and a new summary on `ImageAngle`, so that they state that the stored value is raw and where the drawn angle comes from. The new property is excluded from JSON and XML, so no serialized layout moves.

A test should pin down the wrapping at its boundaries. 0 stays 0. 360 and 720 give 0. 359.5 stays 359.5. -360 gives 0 and -1 gives 359. NaN and both infinities give 0. It should also check that `EffectiveImageAngle` is 0 whenever `EnableRotate` is not Enable, whatever the stored angle. For `RotateImageBy`, a test should confirm the return values, that a disabled rotation leaves `ImageAngle` unchanged, and that a NaN step is refused. Finally, an XML round trip of an entity with angle 450 should still write and read 450, which shows the stored format is unaffected.

Callers that draw the image should probably move to `EffectiveImageAngle`. The run-mode code that copies `ImageAngle` from the serialized style can keep doing so, because it copies stored values rather than drawing them. Those callers do not have to change for this to be useful. The new member gives them one correct place to read from once they do.

@@ -4,7 +4,9 @@
  * angle. The option values are set through the constructors and written only to XML, as
  * attributes. Only ThumbType and ImageAngle also go to JSON. BackgroundPathCollection and
  * BackgroundErroCollection are aliases for base-class members. Clone copies the options and the
- * base values, then calls SubscribeEvents on the new object.
+ * base values, then calls SubscribeEvents on the new object. ImageAngle is stored as set;
+ * EffectiveImageAngle gives the angle to draw (0 unless rotation is enabled, otherwise wrapped
+ * into 0 to 360) and RotateImageBy turns the image by a step.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Background style of a galnera: the indicator background (fill, colour, image, opacity, validation, resources)
-    /// plus the options the background configuration shows (rotation, fill box, reset button, caption text).
+    /// plus the options the background configuration shows (rotation, fill box, reset button, caption text),
+    /// and the angle at which the background image is drawn.
     /// </summary>
     public class BackgroundMappingEntity : IndicatorBackgroundCommonEntity
     {
@@ -29,6 +32,11 @@
 
         private double _imageAngle;
         private ThumbType _thumbType;
+
+        /// <summary>
+        /// One full turn in degrees, the period used to wrap image angles.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
 
         /// <summary>
         /// Public and excluded from JSON and XML, so it exists only at run time. Clone does not
@@ -79,6 +87,10 @@
             set => _thumbType = value;
         }
 
+        /// <summary>
+        /// The stored rotation angle in degrees, kept exactly as set or loaded, including values
+        /// outside 0 to 360. Use EffectiveImageAngle for the angle to draw.
+        /// </summary>
         [JsonProperty("imageAngle"), XmlAttribute("imageAngle")]
         public double ImageAngle
         {
@@ -112,6 +124,52 @@
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public bool IsImgAngleInputBoxVisible => EnableRotate == ImageRotateValue.Enable;
+
+        /// <summary>
+        /// The angle at which the background image is drawn. It is 0 unless rotation is set to
+        /// Enable; otherwise ImageAngle wrapped into the range 0 (inclusive) to 360 (exclusive).
+        /// A NaN or infinite ImageAngle also gives 0.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double EffectiveImageAngle => IsImgAngleInputBoxVisible ? NormalizeImageAngle(ImageAngle) : 0.0;
+
+        /// <summary>
+        /// Turns the image by the given number of degrees (negative turns the other way) and stores
+        /// the result wrapped into 0 to 360. Does nothing unless rotation is set to Enable, or when
+        /// degrees is NaN or infinite.
+        /// </summary>
+        /// <returns>True when ImageAngle was changed.</returns>
+        public bool RotateImageBy(double degrees)
+        {
+            if (!IsImgAngleInputBoxVisible || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return false;
+            }
+
+            ImageAngle = NormalizeImageAngle(ImageAngle + degrees);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into 0 (inclusive) to 360 (exclusive). NaN and infinite
+        /// values give 0.
+        /// </summary>
+        public static double NormalizeImageAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0.0;
+            }
+
+            double wrapped = angle % FullTurnDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurnDegrees;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            return wrapped >= FullTurnDegrees ? 0.0 : wrapped;
+        }
 
         /// <summary>
         /// Another name for BackgroundPathCollectionForOFFState, so reading or setting either name
